The disconnection check gives one row per group and nothing for the panel as a whole. To learn whether a panel passes, someone has to read every row, and a group that got no result shows only empty cells, which are easy to take for a pass.

We want a short Russian text for a panel that says how many groups pass out of those tabulated, and names the groups that fail and, separately, those left without a result. A panel with nothing to tabulate should give empty text. The existing rows, heading and footnote must stay as they are.

Today the verdict for each group exists only inside its own row. The selection in Build takes the panel's groups in number order, skips those without receivers, composes a breaker label and turns the check result into a ShortCircuitRow. When there is no check, the row carries the number, the label and the cable, then five nulls and false. That is right for a table, but nothing counts the outcomes or distinguishes "failed" from "no answer" at panel level.

The distinction matters because the two cases call for different action. A group whose check.Ok is false needs a larger section, a shorter line or another breaker; a group with no check needs its input data completed. An empty cell in a long table is easy to overlook, so the summary has to name both kinds and must never count a missing result as a pass. I therefore work with three states: true, false and null.

The obvious alternative is to extend FootnoteFor. It receives only the rows, the bus point, the Kud method and the voltage, and its text already goes under the table: the drawing command calls Build, passes the rows to FootnoteFor and sets the heading from Title. Adding the verdict there would alter a note that is printed today, and I want that text left alone. A separate method next to Title, SummaryFor, lets a caller place the summary where it fits, and it takes the same panel and optional bus point as Build.

I also don't want a second copy of the ordering, the receiver filter and the label format, since two copies would drift and the summary could then name groups the table does not list. So the existing selection becomes a private method, CheckGroups, which yields the row together with the breaker label and the verdict. Build keeps its signature and simply takes the rows out of it into a list. The row expressions themselves do not change, so the drawing command should get the same rows in the same order.

Take a panel with three groups that have receivers: number 1 on B10 passes, number 2 on C16 fails, and number 3 has no breaker rating and, let us say, gets no check. Under the present code the result is three rows, the last one with the label "№3 —" and empty figures, and no statement about the panel. With the new method the same panel gives "Проходят проверку: 1 из 3. Не проходят: №2 C16. Не проверены: №3 —." while Build still returns those three rows. If all three pass, the text is just "Проходят проверку: 3 из 3.", because the other two sentences appear only when they have something to name.

A panel whose groups all lack receivers yields no rows, and there "0 из 0" would be noise, so the summary is an empty string. The total counts only tabulated groups, so it always equals the number of rows in the table. When the single-phase fault at the bus is unknown, the calculator probably returns no check for any group; they would then all be listed as unchecked, which is the honest reading, but that behaviour still has to be confirmed in the calculator.

The cost is that a caller wanting both the table and the summary runs the group checks twice. For one panel that is probably negligible, and it spares the existing callers a new return type. Within the summary I materialise the sequence once, because it is lazy and would otherwise repeat the checks for each count.

Tests should pin down the mixed panel above with its exact text, the all-pass panel with the single sentence, and the panel without receivers giving an empty string. One more should compare the total in the summary with the number of rows from Build for groups supplied out of order and including one without receivers, so that the two stay tied to the same selection. The description at the top of the file also needs a sentence about the summary.

@@ -4,7 +4,8 @@
  * runs ShortCircuitCalculator.CheckGroup on each one. FootnoteFor then reads those rows together
  * with the optional bus point. It chooses a fixed note when the single-phase fault at the bus is
  * unknown, a table-method note when no row used GOST, or a composed GOST summary for the bus.
- * Title builds the table heading from the panel name.
+ * Title builds the table heading from the panel name. SummaryFor checks the same groups as Build
+ * and words the outcome for the whole panel: how many pass, which fail and which have no result.
  */
 using System.Linq;
 using Elrotia.Domain.Models;
@@ -29,6 +30,27 @@
         + "и линию до ввода («Электроснабжение»).";
 
     public static string Title(Panel p) => $"ЩИТ «{p.Name}» — ПРОВЕРКА ОТКЛЮЧЕНИЯ";
+
+    /// <summary>Итог по щиту: сколько групп проходит, какие не проходят и какие не проверены.</summary>
+    public static string SummaryFor(Panel panel, ScPoint? bus = null)
+    {
+        // The sequence is lazy, so it is materialised once to keep each group to a single check.
+        var groups = CheckGroups(panel, bus).ToList();
+        // The table has no rows for such a panel, so there is nothing to sum up either.
+        if (groups.Count == 0) return string.Empty;
+
+        var failed = groups.Where(c => c.Ok is false).Select(c => c.Breaker).ToList();
+        // A missing result is not a pass: these groups are named apart from the failed ones.
+        var notChecked = groups.Where(c => c.Ok is null).Select(c => c.Breaker).ToList();
+        var passed = groups.Count - failed.Count - notChecked.Count;
+
+        var text = $"Проходят проверку: {passed} из {groups.Count}.";
+        if (failed.Count > 0)
+            text += $" Не проходят: {string.Join(", ", failed)}.";
+        if (notChecked.Count > 0)
+            text += $" Не проверены: {string.Join(", ", notChecked)}.";
+        return text;
+    }
 
     /// <summary>Подпавал ниже таблицы; при однофазном КЗ, которое не определи́ть, — свой текст (тост 209).</summary>
     public static string FootnoteFor(IReadOnlyList<ShortCircuitRow> rows, ScPoint? bus, KudMethod kud, double uV)
@@ -59,6 +81,12 @@
     }
 
     public static List<ShortCircuitRow> Build(Panel panel, ScPoint? bus = null)
+        => CheckGroups(panel, bus).Select(c => c.Row).ToList();
+
+    // The one selection of groups behind both the table and the panel summary, so that the two
+    // always speak of the same groups. Ok is null for a group that got no result.
+    private static IEnumerable<(ShortCircuitRow Row, string Breaker, bool? Ok)> CheckGroups(
+        Panel panel, ScPoint? bus)
         => panel.Groups.OrderBy(g => g.GroupNumber).Where(g => g.Receivers.Count > 0)
                        .Select(g =>
     {
@@ -69,8 +97,9 @@
         var breaker = g.BreakerCurrentA is { } a ? $"№{g.GroupNumber} {TripCurves.Letter(g.BreakerCurve)}{a}" : $"№{g.GroupNumber} —";
         // A null check gives a row with only the number, breaker and cable, and ByGost set to
         // false. A NaN maximum length becomes null.
-        return check is null
+        var row = check is null
             ? new(g.GroupNumber, breaker, PanelCableTable.Cable(g), null, null, null, null, null, false)
             : new ShortCircuitRow(g.GroupNumber, breaker, PanelCableTable.Cable(g), ik1, check.IkA, check.RequiredA, check.MaxLengthM is double.NaN ? null : (double?)check.MaxLengthM, check.Ok, check.ByGost);
-    }).ToList();
+        return (Row: row, Breaker: breaker, Ok: check?.Ok);
+    });
 }
